The steel area calculations for fully compressed sections each round up to a whole square millimetre with scaling and unscaling by a bare 1e6 buried inside one long nested expression. The equilibrium formula is hard to pick out from the rounding, and only one of the three places explains what the factor means or how a negative area behaves. Make the rounding rule readable and stated once, and let each calculation read as the force or moment balance it is. Every computed area must stay exactly the same as today.

Three calculations here turn a balance of forces or moments into a steel area, and all three end with the same trick: multiply the square metre value by 1e6, apply Math.Ceiling, divide by 1e6, and hand the result to UnitsNet.Area.FromSquareMeters. The effect is that areas are always a whole number of square millimetres, rounded up. The intent is sound, but the way it is written makes the reader rebuild it from the brackets each time.

The moment balance is the worst case. The call to Math.Ceiling opens on the first line, the factor that gives it meaning appears on the last, and between them sit the concrete block's moment, the distance between the two steel layers and the steel stress. Someone checking the engineering has to match brackets before being sure which terms are divided by what. The axial balance in CalculateAs1Zone5 has the same shape with one more level of parentheses, because As2 is subtracted before the scaling. The version that uses xi is shorter but follows the same pattern.

The only explanation of the scaling is the comment above the moment balance. It says that 1e6 leads to whole mm² and that a negative value rounds toward zero. Both facts hold equally for the other two calculations, yet nothing inside those bodies repeats them. A future change to the rounding would have to be made three times, with the explanation attached to just one of them.

I want the rounding in one small private method that takes a value in square metres and returns an Area. The factor becomes a named constant, so the multiplication and the division visibly use the same conversion. The general remarks about rounding up and about negative values belong with that method, while the worked example with M1=2.5 stays beside the moment balance, since it illustrates that formula and not the rounding.

With the rounding out of the way, each calculation can name its parts. The moment balance gets a local for the concrete block's moment and one for the lever arm; the two axial balances get a local for the concrete force. I prefer this to only swapping the outer call, because the long inner expression would otherwise remain about as dense as before. The names also make it plain that the axial balance with xi differs from the other in the reduced concrete block, and in having no second layer to subtract.

UnitsNet would also allow building the area directly in square millimetres, which looks tidier still. I am leaving that alone: it would drop the final division by 1e6 and create the quantity in another unit, which could show up in the last floating-point digit or wherever a result is printed in its own unit. Keeping FromSquareMeters and the same multiply, ceil, divide sequence avoids that question entirely.

The order of operations deserves care, because a ceiling is sensitive to tiny differences: a value a hair above an integer goes up by a full square millimetre. I therefore keep the products in their present order, divide by the lever arm first and by the stress second, and subtract As2 only after dividing by the stress. The scaling still applies to the finished square metre value. Pulling subexpressions into double locals does not regroup any of them.

Take the moment balance with M1=2.5 MN·m, d=0.45 m, h=0.5 m, b=1 m, fcu=20 MPa, d'=0.05 m and a stress of 400 MPa. The present expression takes 2.0 from 2.5, divides by 0.4 and by 400, and yields 0.003125 m², or 3125 mm². With the locals, the concrete moment is 2.0 and the lever arm 0.4, so the same 0.003125 reaches the rounding. For the balance with xi, take N=8 MN, xi=0.25, the same width, depth and fcu, and 435 MPa. The concrete carries 7.5 MN, the remaining 0.5 MN needs about 1149.43 mm², and both forms give 1150 mm².

Negative areas need the same attention. With N=7 MN and the other values of that second example unchanged, the remainder is −0.5 MN and the area about −1149.43 mm², which the ceiling turns into −1149 mm² both today and afterwards. I am not adding a clamp to zero, since that would change results. Nothing new handles a zero stress or a zero lever arm either; those divisions stay where they are in the formula.

The methods involved are private and their signatures stay put, so RectangularCompoundBendingFlexuralShearDesign keeps constructing the service and calling GetResults as it does now. A useful test would go through GetResults and pin the areas for one section in each zone, comparing exact values and not a tolerance wider than a square millimetre. One case whose raw area is fractional and one where it comes out negative would cover the rule that now lives in a single place.

@@ -37,6 +37,10 @@
     /// M1.
     /// </summary>
     private readonly UnitsNet.Length _distanceBetweenCgdAndBottomLevel;
+    /// <summary>
+    /// Converts the m² in which steel areas are computed to the mm² to which they are rounded.
+    /// </summary>
+    private const double SquareMillimetersPerSquareMeter = 1e6;
 
     public RectangularCompoundBendingFullyCompressedService(
         ISectionCalculationParameters designParametersInitial, 
@@ -291,6 +295,17 @@
     }
 
     /// <summary>
+    /// Rounds a steel area given in m² up to a whole mm². A negative value rounds toward zero, such
+    /// as −1234.5 mm² to −1234 mm².
+    /// </summary>
+    private static UnitsNet.Area RoundUpToWholeSquareMillimeters(double squareMeters)
+    {
+        var wholeSquareMillimeters = Math.Ceiling(squareMeters * SquareMillimetersPerSquareMeter);
+
+        return UnitsNet.Area.FromSquareMeters(wholeSquareMillimeters / SquareMillimetersPerSquareMeter);
+    }
+
+    /// <summary>
     /// Moment balance about the bottom steel. The concrete block's moment (d−h/2)·b·h·fcu is taken
     /// from M1, and the rest is divided by the lever arm d−d' and by the steel stress; units are
     /// MN, m and MPa, giving m².
@@ -304,15 +319,14 @@
         UnitsNet.Pressure fcu,
         UnitsNet.Pressure sigmaAs2)
     {
-        // Scaling by 1e6 before Math.Ceiling rounds up to a whole mm². Example: M1=2.5, d=0.45,
-        // h=0.5, b=1, fcu=20, d'=0.05, σ=400 gives (2.5−2.0)/0.4/400 = 0.003125 m², which is 3125
-        // mm². A negative value rounds toward zero, such as −1234.5 to −1234.
-        return UnitsNet.Area.FromSquareMeters(Math.Ceiling((
-                                                          m1.MeganewtonMeters - (bottomSteelPositionFromTop.Meters - thickness.Meters / 2) *
-                                                          width.Meters * thickness.Meters * fcu.Megapascals
-                                                      ) / (bottomSteelPositionFromTop.Meters -
-                                                           topSteelPositionFromTop.Meters) /
-                                                      sigmaAs2.Megapascals * 1e6) / 1e6);
+        // Example: M1=2.5, d=0.45, h=0.5, b=1, fcu=20, d'=0.05, σ=400 gives
+        // (2.5−2.0)/0.4/400 = 0.003125 m², which is 3125 mm².
+        var concreteMoment = (bottomSteelPositionFromTop.Meters - thickness.Meters / 2) *
+                             width.Meters * thickness.Meters * fcu.Megapascals;
+        var leverArm = bottomSteelPositionFromTop.Meters - topSteelPositionFromTop.Meters;
+
+        return RoundUpToWholeSquareMillimeters(
+            (m1.MeganewtonMeters - concreteMoment) / leverArm / sigmaAs2.Megapascals);
     }
 
     /// <summary>
@@ -321,11 +335,10 @@
     private UnitsNet.Area CalculateAs1Zone5(UnitsNet.Force n, UnitsNet.Length width, UnitsNet.Length thickness,
         UnitsNet.Pressure fcu, UnitsNet.Pressure sigmaAs2, UnitsNet.Area as2Uls)
     {
-        return UnitsNet.Area.FromSquareMeters(Math.Ceiling((
-                                                  (n.Meganewtons -
-                                                   width.Meters * thickness.Meters * fcu.Megapascals) /
-                                                  sigmaAs2.Megapascals -
-                                                  as2Uls.SquareMeters) * 1e6) / 1e6);
+        var concreteForce = width.Meters * thickness.Meters * fcu.Megapascals;
+
+        return RoundUpToWholeSquareMillimeters(
+            (n.Meganewtons - concreteForce) / sigmaAs2.Megapascals - as2Uls.SquareMeters);
     }
 
     /// <summary>
@@ -388,9 +401,11 @@
         UnitsNet.Length width, UnitsNet.Length thickness,
         UnitsNet.Pressure fcu, UnitsNet.Pressure sigmaAs2)
     {
-        return UnitsNet.Area.FromSquareMeters(Math.Ceiling((n.Meganewtons -
-                                                      (1 - xi) * width.Meters * thickness.Meters * fcu.Megapascals) /
-                                                     sigmaAs2.Megapascals * 1e6) / 1e6);
+        // Only the share (1 − xi) of the full concrete block counts in this zone.
+        var concreteForce = (1 - xi) * width.Meters * thickness.Meters * fcu.Megapascals;
+
+        return RoundUpToWholeSquareMillimeters(
+            (n.Meganewtons - concreteForce) / sigmaAs2.Megapascals);
     }
 
     /// <summary>
